The lamps around the lottery wheel do not follow what the wheel is doing. When a viewing ends without a reward and the menu waits for one to be fetched, they keep flashing the spin pattern although nothing spins, and they still do so once the menu is ready for another tap. The spin and winner patterns also begin at an arbitrary point, sometimes many frames late. Waiting should have a calm pattern of its own, the idle pattern should return when a spin becomes available, and every pattern should start at once.

The lamps are driven by one integer, LampProgram, which LampAnimation reads every frame: 0 is the idle chase, 1 the spin chase, 2 the winner blink. SpinSequence sets it to 1 as soon as a spin begins, SpinWheel sets it to 2 when the turntable has stopped, and CreateLamps sets it back to 0. Those three assignments cover a spin that ends in a prize. They do not cover one that ends without a reward.

In that branch SpinSequence shows the controls again and calls SetState(State.Fetching), and nothing there touches LampProgram. It is still 1, so the even and odd lamps keep alternating as if the wheel were turning. UpdateFetching later moves the state to Idle once a token has arrived, and it leaves the lamps alone too. The player therefore sees a spin effect while waiting, and again while being invited to tap.

The second weakness is that all three programs share CurrentLampIndex, and each gives it a different meaning. For the idle chase it is a lamp position, for the spin chase a frame counter running from 0 to 42, and for the winner blink a frame counter that fires above 10. Switching programs does not reset it, so each one inherits whatever number the last one left behind.

The effect is easy to work out. Suppose the idle chase stands at lamp 21 when the player taps. The spin program increments before it tests, so the next frames give 22, 23 and so on up to 42, and only the 22nd frame wraps to 0 and starts the even lamps. The winner blink behaves similarly: if it inherits 3, it counts from 4 and first fires on its 8th frame, whereas an inherited 30 makes it fire immediately. The lamps respond to a tap or a win with a delay that depends on chance.

Simply assigning 0 in the missing branch would look like the smallest cure, but it would expose a trap. If the spin counter stands at 37, the idle chase decrements it to 36 and calls NormalizeLampIndex, which subtracts the lamp count only while the index is greater than that count. With 36 lamps, 36 is not greater than 36, so the lookup uses index 36 where 35 is the last valid one, and it throws. Going from the spin program to the idle one is exactly the step that is needed now, so the shared counter has to go first.

I split it into two values with one meaning each. lampFrame counts the frames since the current program started, and idleLampIndex remembers where the idle chase is. A small SetLampProgram assigns the program and puts lampFrame back to zero, so no program can be entered with a stale count. LampAnimation increments lampFrame after the switch, which means every program sees frame 0 first and can act on it.

The integer becomes a nested enum, LampProgram, with Idle, Spinning, Winner and Fetching. A fourth magic number would work, but the assignments sit far from the switch that interprets them, and names make those call sites readable. The comment in SpinWheel that refers to LampProgram 2 has to follow, since that number no longer means anything.

For Fetching I want something that reads as waiting and cannot be mistaken for either chase. Four lamps, evenly spaced, step clockwise every sixth frame. On frame 0 lamps 0, 9, 18 and 27 start; on frame 6 it is 1, 10, 19 and 28; on frame 48 it is 8, 17, 26 and 35; and frame 54 begins again at 0. It runs opposite to the idle chase, which steps one lamp backwards, and restarts far fewer lamps at a time than the spin chase does.

The existing patterns should keep their rhythm. The spin chase today has a cycle of 43 frames, because the index passes through 0 to 42 inclusive, with the even lamps at 0 and the odd ones at 21. I keep both numbers, so the gaps are 21 and then 22 frames, and I correct the old comment that claims an even 21. With the tap at lamp 21 from before, the even lamps now start on the first frame and the odd ones on the 22nd.

The winner blink still repeats every 11 frames and still covers firstLight up to but excluding lastLight. For a wedge with firstLight 7 and five units, lastLight is 11 and lamps 7 to 10 blink, before and after. Lamp 11 sits on the far edge at 120 degrees, so leaving it out looks deliberate and I do not reopen it. The idle chase keeps its three-frame step, though its first step comes on the first frame and no longer on the third.

I considered letting SetState choose the lamps, since Idle, Viewing and Fetching nearly map onto programs. The winner blink spoils that: it belongs to the stretch after the wheel stops and has no state of its own, and the winning path probably returns to Idle while the popup is still coming up, which would cut the blink short. Explicit calls at the points where the lamps should change leave that timing alone.

UpdateFetching needs one extra check. It runs asynchronously, and two reward events close together can probably start two syncs. If the first restores Idle and the player taps at once, the second may finish during the spin and, if it still finds a token, would switch the spinning lamps to idle. So it returns the lamps to Idle only when they are actually in Fetching. The SetState call beside it is left as it is, because that is a separate question from the lamps.

Three of the four programs restart a regular run of lamps, so one helper, PlayLamps, takes a first index, an exclusive end and a step. The spin chase passes 0 or 1 with a step of 2, the winner passes its two light indexes with a step of 1, and fetching passes its offset with a step of a quarter of the lamps. The idle chase wraps with a modulo: index 0 becomes 35, and since the result is always below the lamp count, NormalizeLampIndex has no further use.

A test should pin the transitions more than the look. A sequence that yields no reward must leave the lamps in Fetching, and a later sync with a token must bring them to Idle, while one without a token must not. A sync finishing during Spinning must not touch them. It is also worth stepping the handler from a spin stopped at every frame of its 43-frame cycle into Fetching and then Idle, and checking that no lamp index leaves 0 to 35 and that something starts on each program's first frame.

@@ -254,6 +254,13 @@
 
 			if (HasToken())
 			{
+				// A second sync can finish after the next spin has started, and it must not
+				// replace the spinning lamps.
+				if (lampProgram == LampProgram.Fetching)
+				{
+					SetLampProgram(LampProgram.Idle);
+				}
+
 				SetState(State.Idle);
 			}
 		}
@@ -317,7 +324,7 @@
 		/// </summary>
 		private void CreateLamps()
 		{
-			LampProgram = 0;
+			SetLampProgram(LampProgram.Idle);
 			lampContainer = new Sprite();
 
 			lotteryWheelLamps = new List<LotteryWheelLamp>();
@@ -366,7 +373,7 @@
 		{
 			// Switches the lamps to the spinning chase, hides the controls, and detaches the tap
 			// handler so a second tap cannot start a parallel spin.
-			LampProgram = 1;
+			SetLampProgram(LampProgram.Spinning);
 			ShowHideUI(false);
 			SetState(State.Viewing);
 			MouseChildren = false;
@@ -403,6 +410,8 @@
 			{
 				ShowHideUI(true);
 				SetState(State.Fetching);
+				// Nothing spins while the menu waits, so the spin chase ends here.
+				SetLampProgram(LampProgram.Fetching);
 			}
 
 			btnWatch.TouchTap += LotteryWheel_TouchTap;
@@ -458,7 +467,7 @@
 				winnerDegree += Game.Random.Range(0.5f, segment.WheelSegment * degreesInSegment - 1);
 
 				// These are the lamp indexes that lie over the winning wedge; lamp k sits at
-				// (k+1)*10 degrees. LampProgram 2 blinks them.
+				// (k+1)*10 degrees. The Winner lamp program blinks them.
 				firstLight = segmentsLeftBehind; 
 				lastLight = firstLight + segment.WheelSegment - 1; 
 
@@ -476,7 +485,7 @@
 
 				cancellationToken.ThrowIfCancellationRequested();
 
-				LampProgram = 2;
+				SetLampProgram(LampProgram.Winner);
 
 				Tween.To(pin, 200, new { RotationZ = 0f });
 
@@ -629,11 +638,24 @@
 		}
 
 		/// <summary>
-		/// 0 is the idle chase, 1 the spin chase and 2 the winner blink. CurrentLampIndex is shared
-		/// by all three programs.
-		/// </summary>
-		private int LampProgram;
-		private int CurrentLampIndex;
+		/// Idle steps a single lamp backwards, Spinning alternates the even and the odd lamps,
+		/// Winner blinks the winning wedge, and Fetching steps four evenly spaced lamps clockwise.
+		/// </summary>
+		private enum LampProgram
+		{
+			Idle,
+			Spinning,
+			Winner,
+			Fetching
+		}
+
+		private LampProgram lampProgram = LampProgram.Idle;
+
+		/// <summary>
+		/// Frames since the current program started. Every program acts on frame 0.
+		/// </summary>
+		private int lampFrame;
+		private int idleLampIndex;
 
 		private Ixtarex.Engine.UI.Flash.Display.Sprite lampContainer;
 		private List<LotteryWheelLamp> lotteryWheelLamps;
@@ -641,74 +663,69 @@
 
 		private DisplayObject pin;
 		private float previousRotation;
-		private int LampAnimationDelay;
 		private int firstLight;
 		private int lastLight;
+
+		private void SetLampProgram(LampProgram program)
+		{
+			lampProgram = program;
+			lampFrame = 0;
+		}
+
 		private void LampAnimation(object sender, EventArgs e)
 		{
-			switch (LampProgram)
-			{
-				case 0:
-					// The counter is reset once it reaches 3, so the idle chase steps backwards
-					// one lamp every third frame. An index of 0 becomes -1, which wraps to 35.
-					if (++LampAnimationDelay > 2)
+			var lampCount = lotteryWheelLamps.Count;
+
+			switch (lampProgram)
+			{
+				case LampProgram.Idle:
+					// Steps backwards one lamp every third frame. An index of 0 wraps to 35.
+					if (lampFrame % 3 == 0)
 					{
-						LampAnimationDelay = 0;
-
-						CurrentLampIndex--;
-						NormalizeLampIndex();
-
-						var mc = lotteryWheelLamps[CurrentLampIndex];
-						mc.GotoAndPlay(0);
-					}
-
-					break;
-				case 1:
-					CurrentLampIndex++;
-					// The index cycles from 0 to 42. At 0 it starts at 0/21 = 0 and plays the even
-					// lamps; at 21 it starts at 21/21 = 1 and plays the odd lamps. The two halves
-					// therefore alternate every 21 frames.
-					if (CurrentLampIndex > numSegments + 6)
-					{
-						CurrentLampIndex = 0;
-					}
-
-					if (CurrentLampIndex == 0 || CurrentLampIndex == numSegments / 2 + 3)
-					{
-						for (var i = CurrentLampIndex / (numSegments / 2 + 3); i < lotteryWheelLamps.Count; i += 2)
-						{
-							var mc = lotteryWheelLamps[i];
-							mc.GotoAndPlay(0);
-						}
+						idleLampIndex = (idleLampIndex + lampCount - 1) % lampCount;
+						lotteryWheelLamps[idleLampIndex].GotoAndPlay(0);
 					}
 					break;
-				case 2:
-					CurrentLampIndex++;
+				case LampProgram.Spinning:
+					// The cycle is 43 frames long: the even lamps play at 0 and the odd lamps at
+					// 21, so the gaps between them are 21 and 22 frames.
+					var cycleFrame = lampFrame % (numSegments + 7);
+					if (cycleFrame == 0)
+					{
+						PlayLamps(0, lampCount, 2);
+					}
+					else if (cycleFrame == numSegments / 2 + 3)
+					{
+						PlayLamps(1, lampCount, 2);
+					}
+					break;
+				case LampProgram.Winner:
 					// Every 11 frames, the lamps from firstLight up to lastLight, excluding
 					// lastLight itself, are restarted.
-					if (CurrentLampIndex > 10)
+					if (lampFrame % 11 == 0)
 					{
-						CurrentLampIndex = 0;
-						for (var i = firstLight; i < lastLight; i++)
-						{
-							lotteryWheelLamps[i].GotoAndPlay(0);
-						}
+						PlayLamps(firstLight, lastLight, 1);
 					}
 					break;
-			}	
-		}
-
-		private void NormalizeLampIndex()
-		{
-			// Wraps the index into the lamp range by adding or subtracting the lamp count.
-			while (CurrentLampIndex < 0)
-			{
-				CurrentLampIndex += lotteryWheelLamps.Count;
-			}
-
-			while (CurrentLampIndex > lotteryWheelLamps.Count)
-			{
-				CurrentLampIndex -= lotteryWheelLamps.Count;
+				case LampProgram.Fetching:
+					// Four lamps, nine apart, move on by one lamp every sixth frame.
+					if (lampFrame % 6 == 0)
+					{
+						var lampGap = lampCount / 4;
+						PlayLamps(lampFrame / 6 % lampGap, lampCount, lampGap);
+					}
+					break;
+			}
+
+			lampFrame++;
+		}
+
+		private void PlayLamps(int first, int end, int step)
+		{
+			// The lamp at end itself is not played.
+			for (var i = first; i < end; i += step)
+			{
+				lotteryWheelLamps[i].GotoAndPlay(0);
 			}
 		}
 
